The room limit tip and the system tip each have a notification name for showing them but none for closing them, unlike the daily give and prize tips. Give both a matching hide name in the same convention, so callers can request closing without ad hoc strings.

ShowRoomLimit sits between HideDailyFreeGive and ShowPrizeTips, and ShowSystemTips sits between HidePrizeTips and ShowSystemNetworkTips, and neither has a hide name beside it. Code that wants to close one of these tips has no shared identifier to send. It would have to use a raw string, which the compiler cannot check against the listening side, or reach the panel some other way. Other popups already work through the facade: UIDailyGivePanel lists HideDailyFreeGive among its interests and handles it in a switch.

I add HideRoomLimit and HideSystemTips, each directly after its show name and with a value equal to its identifier. They have to be const and not static readonly, because mediators use these names as case labels, which need compile-time constants. One general name for closing any tip would be shorter, but every listener would then need a body to tell whether it is meant, while the names here already identify one popup each. Reusing the network tip's hide name for the system tip would be worse, since ShowSystemNetworkTips is a separate notification and one message could then close the wrong tip. The comment on HideSystemTips says so.

Today a reference to UIPopUpTipsNotification.HideRoomLimit does not compile. With the new lines it yields "HideRoomLimit", and HideSystemTips yields "HideSystemTips". ShowRoomLimit and ShowSystemTips keep their values, so existing senders and listeners of those two are unaffected.

A name alone closes nothing. The mediators that own these two tips still have to list the new names and handle them, and the comments state that so nobody expects an effect from sending alone. They also ask listeners to ignore the name when the tip is not open, because a sender may not know. Facade names are plain strings, so it still has to be checked that no other notification class uses either text for something else. A test should pin both values and their distinctness from the other names in this class.

@@ -49,11 +49,26 @@
 
     public const string ShowRoomLimit = "ShowRoomLimit";
 
+    /// <summary>
+    /// Counterpart of ShowRoomLimit: asks for the room limit tip to be closed. No body is needed.
+    /// It only has an effect in a mediator that lists it in ListNotificationInterests, and that
+    /// mediator should ignore it when the tip is not open.
+    /// </summary>
+    public const string HideRoomLimit = "HideRoomLimit";
+
     public const string ShowPrizeTips = "ShowPrizeTips";
 
     public const string HidePrizeTips = "HidePrizeTips";
 
     public const string ShowSystemTips = "ShowSystemTips";
+
+    /// <summary>
+    /// Counterpart of ShowSystemTips: asks for the system tip to be closed. No body is needed.
+    /// It only has an effect in a mediator that lists it in ListNotificationInterests, and that
+    /// mediator should ignore it when the tip is not open.
+    /// The network tip is separate and has its own name, HideSystemNetworkTips.
+    /// </summary>
+    public const string HideSystemTips = "HideSystemTips";
 
     public const string ShowSystemNetworkTips = "ShowSystemNetworkTips";
 
